Dragging an item in the reorderable list gives no hint of where it will land: the remaining items close up behind it. Worse, letting go in the space between two items puts it nowhere: it stays outside the list, the reported new index is -1, and no further drag can start. While an item is dragged, the list should keep an open gap of its size at the landing place. Neighbours should give way once the pointer passes their middle, and a pointer outside the list should count as on its nearest edge. Every release must drop the item into the gap, report its real index, and leave the list draggable. Indexing and enumeration must still see only real items.

I start with what a release does now. OnDragComplete asks GetInsertIndex for a position, and only if that is not InvalidIndex does it put the slot back into slots, return the widget to the list view and queue a new DragDetectionRoutine. The invalid case has no else branch, so DraggingComplete fires with a new index of -1 and nothing brings the item back.

The invalid case is easy to reach. GetInsertIndex returns an index when the pointer's Y falls inside a visible slot, 0 above the first slot's top, and the slot count below the last slot's top. Anything else yields InvalidIndex, and that is exactly the spacing between two rows. An ordinary release a few units off a row strands the widget in root and ends dragging for that list for good.

The second weakness is that the user cannot tell where the item will go. DragAndDrop takes the slot out of slots and unlinks its widget, so the list view has one child fewer and probably closes the hole at the next layout. OnDragging only scrolls. The landing place is worked out a single time, at the moment of release, and is never shown beforehand.

Both problems have one cause: the landing place is not a state of the drag but a guess made at its end. If the list holds an actual empty widget at the landing place throughout the drag, the user sees it, and the release has nothing left to guess. The widget simply takes that position, which is always a legal one.

A smaller repair would be to fall back to oldIndex when the index is invalid. That keeps the item, but a release one unit outside a row would throw it back to where it started, which looks arbitrary, and there would still be no preview. Picking the nearest slot at release has the same lack of feedback. Drawing a marker line over the list would show the target but needs its own positioning while the list scrolls; a child of the list view scrolls with everything else for free.

The rule for moving the gap needs care, because the gap itself displaces the rows I am measuring. If I kept the containment rule, entering a row would push that row away and the next frame could decide the opposite, so the gap might flicker. I therefore start from the gap's current index and pass a visible slot only when the pointer is strictly beyond its middle. Once passed, the row shifts away from the pointer by roughly the gap's height, so returning takes a deliberate movement. If the layout lags a frame, the old coordinates still give the same answer, so that is stable as well.

Take three rows spanning 0..90, 100..190 and 200..290, and grab the middle one at Y=150. Today the two remaining rows probably settle at 0..90 and 100..190, and a release at Y=95 matches neither span, is not above 0, and is not below 100, so the result is -1 and the item is lost. With the gap at index 1 occupying 100..190, the row middles are 45 and 245; Y=95 lies between them, the gap stays at 1, and the item goes back to index 1.

With the same rows, moving to Y=250 passes the middle at 245, so the gap goes to index 2 and the release reports 2. The present lines also give 2 there, since 250 is below the last top at 100 and outside every span. There is an intended difference at Y=80: today that is inside the first row and gives 0, whereas under the middle rule 80 is still beyond 45 and the index remains 1 until the pointer rises above 45. The drop now agrees with what the user sees.

Hidden slots are worth a thought. The present scan skips them for matching but counts them in the index. Walking outward from the current index and comparing only visible slots means a hidden neighbour never moves the gap by itself, so lifting an item and releasing it in place does not reorder it relative to a hidden one.

A pointer far below the list would be beyond the middle of every row, including rows scrolled out of sight, and the gap would jump to the very end where nobody can see it. I clamp the pointer's Y to the list widget's own bounds, so the gap stays near the visible edge while edge scrolling brings more rows past it. The end of the list is still reachable once the scroll arrives there. OnDragging updates the gap after the scroll step on every dragging frame, so it also follows when the pointer rests and only the list moves.

At release I do not read the pointer again. The last dragging frame already placed the gap, and moving it unseen just before the drop would break the promise that the item lands where the gap is. I insert the widget at the gap's index first and take the gap out afterwards, so the content does not become shorter in between; if the list view clamps its scroll position when content shrinks, that order avoids a jump. Detection is then always queued again, and the comment above DragDetectionRoutine has to say every drop rather than a successful one.

The extra child must not leak to callers. The indexer forwards straight to the list view, so during a drag every index at or beyond the gap has to step over it, and the enumerator has to leave it out. Both then give the same sequence as now, namely the items without the dragged one. Code that walks the list widget's nodes directly would probably meet an additional empty widget while a drag lasts; I accept that.

Remove may be called in the middle of a drag. If the removed slot lies before the gap, the gap's stored index has to drop by one, otherwise the release could insert past the end of slots. A widget without a slot must not trigger that, so the adjustment requires a found slot. Add appends to both collections, which leaves the stored index correct. At lift time I use oldIndex limited to the remaining slot count, so even a DraggingBegan handler that shortens the list cannot push the first insertion out of range.

One assumption still has to be checked in a running scene: that the list view lays out a plain Widget by its Size, as it presumably does for items. Tests should pin down a release between two rows, a release in place, crossing a middle in both directions, a pointer outside the list at either end, a hidden neighbour, and a Remove before the gap during a drag. Each should verify that slots and the list view agree, that DraggingComplete never reports -1, that a second drag can begin, and that enumerating during the drag yields only real items.

@@ -2,10 +2,11 @@
  * Wraps a vertical ListView so its items can be reordered by press-and-hold dragging. A detection
  * coroutine on the list widget waits for a press held longer than DragAndDropDelay, picks the slot
  * under the pointer and starts a drag coroutine on root. That coroutine lifts the widget out of
- * the list into root, moves it with the pointer, scrolls the list near its edges and on release
- * tries to reinsert it where GetInsertIndex points. The slots list mirrors the list view's order,
- * so items must go through Add and Remove. DraggingBegan and DraggingComplete report the old and
- * new indices.
+ * the list into root, leaves an empty placeholder of the same size in the list, moves the widget
+ * with the pointer and scrolls the list near its edges. The placeholder follows the pointer to the
+ * index given by GetInsertIndex, and on release the widget takes its place. The slots list mirrors
+ * the list view's order without the placeholder, so items must go through Add and Remove.
+ * DraggingBegan and DraggingComplete report the old and new indices.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
 		/// </summary>
 		private int oldIndex;
 
+		/// <summary>
+		/// Empty widget that holds the landing place open in the list view while an item is
+		/// dragged; null at any other time. It never has a slot.
+		/// </summary>
+		private Widget placeholder;
+
+		/// <summary>
+		/// Index of the placeholder in the list view, which is also the index in slots where the
+		/// dragged slot goes on release. InvalidIndex while there is no placeholder.
+		/// </summary>
+		private int placeholderIndex = InvalidIndex;
+
 		private const int InvalidIndex = -1;
 
 		/// <summary>
@@ -48,7 +61,12 @@
 		public float DragAndDropDelay { get; set; }
 
 		public Widget Frame => root;
-		public Widget this[int index] => listView[index];
+
+		/// <summary>
+		/// Counts only the items in the list: during a drag the placeholder is stepped over.
+		/// </summary>
+		public Widget this[int index] =>
+			listView[placeholder != null && index >= placeholderIndex ? index + 1 : index];
 
 		public DragAndDropListView(Widget listWidget)
 		{
@@ -78,13 +96,18 @@
 		public void Remove(Widget widget)
 		{
 			Slot slot = slots.Find(s => s.Widget == widget);
+			// Removing an item that precedes the placeholder during a drag shifts the placeholder.
+			if (placeholder != null && slot != null && slots.IndexOf(slot) < placeholderIndex)
+			{
+				placeholderIndex--;
+			}
 			listView.Remove(widget);
 			slots.Remove(slot);
 		}
 
 		/// <summary>
 		/// Loops until a drag is picked, then ends with yield break; OnDragComplete starts a new
-		/// copy after a successful drop, so detection is paused for the whole drag.
+		/// copy after every drop, so detection is paused for the whole drag.
 		/// </summary>
 		private IEnumerator<object> DragDetectionRoutine()
 		{
@@ -137,62 +160,92 @@
 		private void OnDragging(Slot slot)
 		{
 			ScrollListViewByDrag(slot.Widget);
+			// Uses the world input's pointer, since the slots are measured in world space. Runs
+			// after the scroll step, so the placeholder also follows when only the list moves.
+			MovePlaceholder(GetInsertIndex(The.World.Input.MousePosition));
 		}
 
 		private void OnDragComplete(Slot slot)
 		{
-			// Uses the world input's pointer, since the dragged widget now lives in root and its
-			// slot is no longer in slots.
-			int insertIndex = GetInsertIndex(The.World.Input.MousePosition);
-			if (insertIndex != InvalidIndex)
-			{
-				// On a valid index the slot and widget return to both collections at the same
-				// position, keeping them aligned; with an invalid index the new index reported
-				// below is -1.
-				slots.Insert(insertIndex, slot);
-				slot.Widget.Unlink();
-				listView.Insert(insertIndex, slot.Widget);
-				ownerWidget.Tasks.Add(DragDetectionRoutine());
-			}
+			// The slot and widget return to both collections at the placeholder's index, keeping
+			// them aligned. The pointer is not read again, so the item lands where the gap was
+			// last shown.
+			slots.Insert(placeholderIndex, slot);
+			slot.Widget.Unlink();
+			// The placeholder goes only after the widget is in, so the content never shrinks in
+			// between.
+			listView.Insert(placeholderIndex, slot.Widget);
+			ClosePlaceholder();
+			ownerWidget.Tasks.Add(DragDetectionRoutine());
 			DraggingComplete?.Invoke(slot, oldIndex, slots.IndexOf(slot));
 			listView.CanScroll = true;
 		}
 
 		/// <summary>
-		/// Returns the index of the first visible slot whose vertical span contains the Y.
-		/// Otherwise it returns 0 above the first slot's top, Count below the last slot's top, and
-		/// -1 elsewhere. E.g. with slots spanning 0..90 and 100..190: Y=150 gives 1, Y=95 gives -1,
-		/// Y=-10 gives 0 and Y=300 gives 2.
+		/// Returns the index the placeholder should have for the pointer position. It starts from
+		/// the current index and passes a visible slot only when the pointer is beyond that slot's
+		/// middle, so the result is always a valid place to insert. E.g. with the placeholder at
+		/// index 1 spanning 100..190 between slots spanning 0..90 and 200..290: Y=150 and Y=195
+		/// give 1, Y=250 gives 2 and Y=40 gives 0.
 		/// </summary>
 		private int GetInsertIndex(Vector2 absolutePosition)
 		{
-			if (slots.Count == 0)
-			{
-				return 0;
-			}
-
-			var index = 0;
-			var firstSlotTop = slots.First().AbsoluteRect.Top;
-			var lastSlotTop = slots.Last().AbsoluteRect.Top;
-
-			foreach (var slot in slots)
-			{
-				if (slot.IsVisible && slot.AbsoluteRect.Top <= absolutePosition.Y && slot.AbsoluteRect.Bottom >= absolutePosition.Y)
+			// A pointer outside the list counts as being on its nearest edge. Otherwise it would
+			// pass the slots scrolled out of sight and take the placeholder there.
+			var borders = ownerWidget.CalcAABBInSpaceOf(The.World);
+			var pointerY = Math.Max(borders.Top, Math.Min(borders.Bottom, absolutePosition.Y));
+
+			var index = placeholderIndex;
+			for (var i = placeholderIndex; i < slots.Count; i++)
+			{
+				if (slots[i].IsVisible && GetMiddle(slots[i]) < pointerY)
 				{
-					return index;
+					index = i + 1;
 				}
-				index++;
-			}
-
-			if (absolutePosition.Y < firstSlotTop)
-			{
-				return 0;
-			}
-			if (absolutePosition.Y > lastSlotTop)
-			{
-				return slots.Count;
-			}
-			return InvalidIndex;
+			}
+			if (index != placeholderIndex)
+			{
+				return index;
+			}
+
+			for (var i = placeholderIndex - 1; i >= 0; i--)
+			{
+				if (slots[i].IsVisible && GetMiddle(slots[i]) > pointerY)
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		private static float GetMiddle(Slot slot)
+		{
+			var rect = slot.AbsoluteRect;
+			return (rect.Top + rect.Bottom) * 0.5f;
+		}
+
+		private void OpenPlaceholder(int index, Vector2 size)
+		{
+			placeholder = new Widget { Size = size };
+			placeholderIndex = index;
+			listView.Insert(index, placeholder);
+		}
+
+		private void MovePlaceholder(int index)
+		{
+			if (index == placeholderIndex) return;
+			// Indices in slots do not count the placeholder, so it is taken out before it goes in
+			// at the new index.
+			listView.Remove(placeholder);
+			listView.Insert(index, placeholder);
+			placeholderIndex = index;
+		}
+
+		private void ClosePlaceholder()
+		{
+			listView.Remove(placeholder);
+			placeholder = null;
+			placeholderIndex = InvalidIndex;
 		}
 
 		private IEnumerator<object> DragAndDrop(Slot slot)
@@ -203,6 +256,9 @@
 			slots.Remove(slot);
 			var slotWidget = slot.Widget;
 			slotWidget.Unlink();
+			// The gap opens where the item was. The limit matters only if a DraggingBegan handler
+			// has shortened the list in the meantime.
+			OpenPlaceholder(Math.Min(oldIndex, slots.Count), slot.Size);
 			slotWidget.PushToNode(root);
 
 			var mousePreviousPosition = input.MousePosition;
@@ -249,7 +305,8 @@
 
 		public IEnumerator<Widget> GetEnumerator()
 		{
-			return listView.Cast<Widget>().GetEnumerator();
+			// The placeholder is not an item, so it is left out during a drag.
+			return listView.Cast<Widget>().Where(w => w != placeholder).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
